ButtonBlackMarketClan does work every frame for as long as it is enabled, although the only thing it times is the short delay before its tooltip appears. An idle button should add no per-frame work of its own in player builds. Hovering an unlocked button also updates the outline of a lock that is hidden, which should stop. What the player sees must remain: the tooltip after 0.2 seconds, or straight away while the game is paused, give or take a frame; hover tint and sound; the thicker outline on a locked button; and a pending hover surviving a disable.

The per-frame cost sits in Update. On every frame in play mode it asks Application.isPlaying, tests _isHovering, and then calls base.Update. The timer branch in the middle matters only between a pointer enter and the moment _hoverTime reaches 0.2. For the rest of the button's life the override runs only to find that there is nothing to count.

None of this is expensive once. It is a property read that crosses into the engine, a field test and an extra virtual layer over the base method. But it is paid on every frame the button is enabled, for a feature that needs a fraction of a second per hover. I have no measurements and claim none; the argument is that the work is proportional to the wrong thing, frames instead of hovers.

The timer is what forces the override to exist in a running game. If it moves elsewhere, all that remains is the play mode guard followed by base.Update. That guard has a purpose in the editor, where this callback evidently can run outside play mode. In a player build Application.isPlaying is always true, so the guard decides nothing, and the remaining override can be compiled for the editor alone. In a build the engine then calls the inherited Update directly, exactly as often as it is reached today.

For the timer itself I want something that lives only while a hover is pending, and a coroutine fits. Pointer enter starts it, pointer exit stops it, and it ends by itself after showing the tooltip. It does allocate a small object for each hover, which the present code does not. I accept that, because hovers are rare next to frames and an idle button then costs nothing beyond its base class.

A WaitForSeconds for the whole delay looks shorter, but it hides the elapsed time inside the engine. The present code keeps that time in _hoverTime, and two behaviours rest on it: the preset to 1 when the game is paused, and the partial count that survives a disable. So the routine steps once per frame, adds Time.deltaTime to the same field and compares it with the same 0.2 limit. I keep _isHovering and _hoverTime as protected fields with their present meaning.

Take a hover with a frame time of 0.0625 seconds. Today the counter goes 0.0625, 0.125, 0.1875, 0.25, and the tooltip shows on the fourth counted frame, since 0.25 is the first value not below 0.2. The routine adds the same amounts and leaves its loop at the same fourth step. The difference is where the first step falls: the routine yields before it counts, so if the pointer event arrives ahead of this button's Update within a frame, the tooltip can come one frame later than now.

The paused case needs that leading yield. With Time.timeScale at 0, enter sets _hoverTime to 1, and the next Update adds 0, sees 1 against 0.2 and shows the tooltip. If the loop tested before yielding, it would be skipped and the tooltip would appear inside the pointer handler itself. By yielding first, the routine adds 0 a frame later, finds 1 is not below 0.2 and shows it then. The comment that speaks of the next Update has to follow suit.

A second enter without an exit in between must not start a second count. Today it merely sets _isHovering to true again and the counter carries on. I keep a reference to the running routine and do nothing when there already is one, which gives the same result. If the game has been paused in the meantime, the preset to 1 still lands in the shared field and the running routine picks it up on its next step.

Disabling is the subtle part. At present Update simply stops being called, while _isHovering and _hoverTime keep their values, so a hover at 0.125 carries on from 0.125 when the button is enabled again. A coroutine does not do this by itself: it dies when the GameObject is deactivated, yet keeps running if only the component is disabled. I therefore stop it explicitly in OnDisable without touching the two fields, and have OnEnable start a new one if _isHovering is still set.

One could argue that a hover should be forgotten when the button is disabled. That is a question of behaviour, not of speed, and I would rather not settle it in passing. The same thinking covers an enter delivered to a button that is not active: starting a coroutine there is an error in Unity, so the start is skipped, the flag stays set, and enabling begins the count, which is what the present fields would lead to.

When the count completes, I clear the routine reference and both fields before calling ShowTooltip, whereas Update clears the fields afterwards. On the normal path the end state is identical. The reason for the order is that the timer is already finished if showing the tooltip happens to disable the button, so OnDisable finds nothing to stop and OnEnable nothing to resume.

The pointer handlers carry the other piece of waste. Start deactivates the _lock object when _hasBlackMarketAccess is true, yet enter sets its Thickness to 3 and exit sets it back to 0 regardless. On an unlocked button those writes change something nobody can see, and an outline setter probably does more than store a number. Moving them to the branch without access leaves a locked button going to 3 and back to 0 as now, and an unlocked one untouched. OnDisable keeps its unconditional reset to 0, which still covers a popout closed mid-hover.

Comments need attention as well. The one in Awake says that each Unity callback returns at once outside play mode. That is already loose, because OnDisable has no such guard, and with an OnEnable present it would be looser still, so it should name Awake, Start and Update. OnEnable needs no guard of its own: it only calls its base and looks at _isHovering, which is false unless a pointer has entered. The note about the outline thickening whether or not the button is locked stops being true and has to go.

The title tests click this button, and the click path does not depend on the timer, so that should keep working. A play mode test worth having would enter the button, check that no tooltip is up before 0.2 seconds have been counted, and that one is up soon after. Further cases are an exit before the delay, which must leave the tooltip hidden; an enter at time scale 0; a disable and enable halfway through; and the lock's Thickness after an enter, 3 when locked and unchanged when unlocked.

@@ -6,6 +6,7 @@
  * hides it and restores the colors.
  */
 using System;
+using System.Collections;
 using Common.UI;
 using TMPro;
 using UnityEngine;
@@ -28,6 +29,12 @@
     protected bool _isHovering = false;
     protected float _hoverTime = 0;
 
+    // Seconds the pointer has to rest on the button before the tooltip is shown.
+    private const float HoverDelay = 0.2f;
+
+    // The running hover timer, or null while nothing is being timed.
+    private Coroutine _hoverRoutine = null;
+
     protected Image _backgroundImage;
     protected Color _defaultColor;
     protected DifficultyPopout _difficultyPopout;
@@ -35,8 +42,8 @@
 
     protected override void Awake()
     {
-        // Each Unity callback here returns at once outside play mode, so none of the manager
-        // lookups run in the editor.
+        // Awake, Start and Update return at once outside play mode, so none of the manager
+        // lookups run while editing.
         if (!Application.isPlaying)
         {
             return;
@@ -57,13 +64,26 @@
         }
 
         _hasBlackMarketAccess = SaveDataManager.Instance.globalData.unlockedFunctionalities.Contains("BLACK_MARKET_FREE");
+        // With access the lock stays hidden, so the pointer handlers leave its outline alone.
         this._lock.gameObject.SetActive(!_hasBlackMarketAccess);
         this.CreateTooltipText();
     }
 
+    protected override void OnEnable()
+    {
+        base.OnEnable();
+        // A hover that was still pending when the button was disabled continues from _hoverTime.
+        if (_isHovering)
+        {
+            this.StartHoverTimer();
+        }
+    }
+
     protected override void OnDisable()
     {
         base.OnDisable();
+        // Only the routine ends here; _isHovering and _hoverTime are kept for OnEnable.
+        this.StopHoverTimer();
         this._lock.Thickness = 0;
     }
 
@@ -88,6 +108,9 @@
         }
     }
 
+#if UNITY_EDITOR
+    // Only keeps the base Update from running outside play mode. Player builds are always in play
+    // mode, so there the base method is called directly and this class adds no per-frame work.
     protected override void Update()
     {
         if (!Application.isPlaying)
@@ -95,20 +118,49 @@
             return;
         }
 
-        // The timer starts on pointer enter; after 0.2 seconds the tooltip is shown once and the
-        // timer stops until the next enter.
-        if (_isHovering)
-        {
+        base.Update();
+    }
+#endif
+
+    // Does nothing if the timer already runs. Coroutines cannot start on an inactive object; in
+    // that case OnEnable starts the timer, because _isHovering is still set.
+    private void StartHoverTimer()
+    {
+        if (_hoverRoutine != null || !this.isActiveAndEnabled)
+        {
+            return;
+        }
+
+        _hoverRoutine = this.StartCoroutine(this.RunHoverTimer());
+    }
+
+    private void StopHoverTimer()
+    {
+        if (_hoverRoutine == null)
+        {
+            return;
+        }
+
+        this.StopCoroutine(_hoverRoutine);
+        _hoverRoutine = null;
+    }
+
+    // The timer starts on pointer enter; after HoverDelay seconds the tooltip is shown once and
+    // the timer ends until the next enter. It yields before counting, so the tooltip never shows
+    // from within the pointer event itself.
+    private IEnumerator RunHoverTimer()
+    {
+        do
+        {
+            yield return null;
             _hoverTime = _hoverTime + Time.deltaTime;
-            if (this._hoverTime >= 0.2f)
-            {
-                this.ShowTooltip();
-                _isHovering = false;
-                _hoverTime = 0f;
-            }
-        }
-
-        base.Update();
+        }
+        while (_hoverTime < HoverDelay);
+
+        _hoverRoutine = null;
+        _isHovering = false;
+        _hoverTime = 0f;
+        this.ShowTooltip();
     }
 
     protected void ShowTooltip()
@@ -135,31 +187,39 @@
     {
         this._isHovering = true;
         // At time scale 0, Time.deltaTime is 0 and the timer would never advance, so it is preset
-        // above the 0.2 second threshold and the tooltip shows on the next Update.
+        // above HoverDelay and the tooltip shows on the first step of the timer.
         if (Time.timeScale == 0f)
         {
             _hoverTime = 1f;
         }
+        this.StartHoverTimer();
         if (_hasBlackMarketAccess)
         {
             SoundManager.Instance.PlayHoverSound();
             this.ChangeButtonColor(new Color(0.75f, 0.75f, 0.75f, 1));
         }
-        // The lock outline thickens on hover whether or not the button is locked; OnDisable clears
-        // it so it does not stay thick after the popout closes.
-        this._lock.Thickness = 3;
+        else
+        {
+            // The lock outline thickens on hover only while the lock is visible; OnDisable clears
+            // it so it does not stay thick after the popout closes.
+            this._lock.Thickness = 3;
+        }
     }
 
     public override void OnPointerExit(PointerEventData eventData)
     {
         this.tooltip.gameObject.SetActive(false);
+        this.StopHoverTimer();
         this._isHovering = false;
         this._hoverTime = 0;
         if (_hasBlackMarketAccess)
         {
             this.ChangeButtonColor(_defaultColor);
         }
-        this._lock.Thickness = 0;
+        else
+        {
+            this._lock.Thickness = 0;
+        }
     }
 
     private void ChangeButtonColor(Color color)
